Assigning V4 category totals to a V5 totals element has no effect: the old category totals stay in place and the only sign is a trace line. Callers who mix versions lose data unless they remember to upgrade the value first. A V5 totals element should accept category totals of either version and store them as V5. Assigning V5 values or null, and assigning to V4 totals, must work as today.

The V5 setter for UVGZLAACCategoryTotals takes the version-neutral wrapper, reaches its Letter through IEnvelope and casts that straight to the V5 generated type. A wrapper over a V4 element has a V4 letter, so the cast throws before the assignment happens. The surrounding catch writes the exception to TraceMT and carries on. The caller holds a perfectly valid UVGZLAACCategoryTotalsType, the property accepts that type, and nothing in the signature hints that the version matters. The present comment even tells callers to migrate the value themselves.

The value already knows how to upgrade itself, since IEnvelope offers both Version and Migrate. So I check the version inside the setter, migrate when it is V4, and then unwrap and cast as before. I considered letting the failed write throw, which would be more honest than a trace line, but it changes the error handling callers have today and still leaves them to do the conversion. Testing explicitly for ElmVersion.V4 is better than calling Migrate every time: a V5 value needs no conversion, so its own letter goes to the generated setter exactly as now.

Take a V5 totals element without category totals and assign a wrapper whose Version is V4. Today the cast fails, one trace line is written, and the category totals remain null. With the change, the envelope is replaced by its migrated counterpart, whose V5 letter passes the cast and is stored. If the same element is assigned null, the conditional access yields null for Version, the comparison with V4 is false, and null is stored, as it is today.

Migration gives a separate V5 element, so the V4 value the caller holds is not the one that ends up stored, and later writes through it do not show up in the totals. That is worth stating in the comment. The migration runs inside the existing try, so if it throws, the stored totals stay as they were and the failure is traced like any other. The V4 strategy keeps rejecting V5 category totals, because migration only goes upward and there is nothing to downgrade with. This makes the two strategies differ in one more member, so the V4 comments that describe it as a mirror of V5 need correcting. SalaryTotalsType already migrates each totals item explicitly when it upgrades; that route hands over V5 letters and should not be affected.

A test should assign V4 category totals to V5 totals and read back a value whose envelope reports V5 and whose amounts match the source. It should also pin that a V5 value and null are stored as before, and that assigning V5 category totals to a V4 element still leaves the earlier value in place without throwing.

@@ -280,9 +280,11 @@
             /// <summary>
             /// The getter wraps the element's category totals through
             /// UVGZLAACCategoryTotalsType.Create. The setter unwraps value through its IEnvelope
-            /// letter, and a null value stores null. If value carries a V4 letter, the cast throws
-            /// before the assignment, so the stored totals stay as they were and only a trace line
-            /// records it. Migrate a V4 category value before assigning it here.
+            /// letter, and a null value stores null. If value carries a V4 letter, it is migrated
+            /// first and the resulting V5 letter is stored, so callers may assign category totals
+            /// of either version. The value itself keeps its V4 letter, so later writes through it
+            /// do not reach this element. If the migration throws, the stored totals stay as they
+            /// were and only a trace line records it.
             /// </summary>
             public override UVGZLAACCategoryTotalsType UVGZLAACCategoryTotals
             {
@@ -293,7 +295,11 @@
                 set
                 {
                     try {
-                        letter.UVGZLAACCategoryTotals = (Elm.Xsd.SalaryDeclaration.V5.UVGZLAACCategoryTotalsType) ((IEnvelope) value)?.Letter;
+                        var envelope = (IEnvelope) value;
+                        if (envelope?.Version == ElmVersion.V4) {
+                            envelope = envelope.Migrate();
+                        }
+                        letter.UVGZLAACCategoryTotals = (Elm.Xsd.SalaryDeclaration.V5.UVGZLAACCategoryTotalsType) envelope?.Letter;
                     }
                     catch (Exception x) {
                         Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
@@ -457,7 +463,9 @@
         }
 
         /// <summary>
-        /// Mirrors V5 member for member over the V4 generated element; only Migrate differs.
+        /// Mirrors V5 member for member over the V4 generated element. Only two members differ:
+        /// Migrate builds a V5 element, and the category totals setter accepts values of its own
+        /// version only.
         /// </summary>
         public class V4:
             UVGZLAACTotalsConsumerType.V4,
@@ -490,8 +498,9 @@
             #endregion
             
             /// <summary>
-            /// Same wrap and unwrap as in V5, except the cast expects a V4 letter. A V5 category
-            /// value fails the cast, is only traced, and leaves the current value unchanged.
+            /// Same wrap and unwrap as in V5, except that the cast expects a V4 letter and the
+            /// value is never migrated, because migration only leads up to V5. A V5 category value
+            /// therefore fails the cast, is only traced, and leaves the current value unchanged.
             /// </summary>
             public override UVGZLAACCategoryTotalsType UVGZLAACCategoryTotals
             {
